Initialising a player's flight state from a create message can leave it mixed with an earlier flight. If the message says the player is hovering with zero speed, or is on the ground, the directions, speed, animation and facing from a previous message survive and look current. After initialisation those five values should describe only the message just received, reading as zero or false when the player is not actually moving through the air. The last known position should still be kept when a message says the player is on the ground. Existing accessors must keep working unchanged.

Init treats a create message as a partial update. It always copies isFlying, copies the position only when the player is flying, and copies the two directions, the speed, the animation id and the facing flag only when the player is flying with a speed other than zero. Whatever it does not copy stays as it was, and the comment at the top of the method says so outright. On a fresh object that does no harm, because every field starts at zero or false. On an object that has already been through a flight, the leftovers are indistinguishable from real data.

Reuse is the normal case for at least one instance. The create-player handler calls Init on the FlyData held by the player data pool, so a second create message for the same session probably lands on the same object. I still have to check how often the pool swaps in a new FlyData, but the class should not depend on that happening between messages.

The hovering case is the one that hurts. Obj_OtherPlayer.InitFly checks IsFlying and, when it is true, passes the directions, speed, animation id and facing flag on to GoToFlyIdle. It does not look at the speed itself. If the object it receives has been initialised twice, a player who should be hanging still in the air is handed the motion of the previous flight.

Take a first message with isFlying true, position X 10, Y 30, Z 5, a horizontal direction of (1, 0, 0), flySpeed 6, animId 12 and needFaceTo true. Then a second one arrives with isFlying true, X 40, Y 30, Z 5 and flySpeed 0. Today the object ends up at X 40 but still reports FlySpeed 6, HorDir (1, 0, 0), FlyAnimId 12 and NeedFaceTo true. With the new code the position is the same 40, 30, 5, while FlySpeed is 0, both directions are zero vectors, FlyAnimId is 0 and NeedFaceTo is false. That is exactly what a brand new object gives for the second message alone.

The smallest remedy would be an else branch that zeroes five fields, plus a second one for the ground case. I don't like it, because the copy list and the clear list would have to be kept in step by hand, and forgetting one entry recreates this very fault. The five values arrive together and only mean something together, so I would rather hold them as one value. A private struct, FlyMotion, gives me that: its default is already "no motion", and assigning it replaces all five members at once.

FlyMotion builds itself from the message. It starts from the default, fills the members only when isFlying is true and flySpeed is not zero, and returns the result either way. Init then assigns that result unconditionally, so no path through Init leaves the old motion in place. The condition joins the two checks that are nested today, in the same order, so flySpeed is still consulted only for a flying player, and the comparison against zero is unchanged. A moving player therefore gets the same five values as before.

Position deserves a different answer, and I want to be deliberate about it. When IsFlying is false, InitFly calls GoToLand with X and Z from this object. The existing comment in Init says a walking player's message carries no flight data, so there is nothing new to put there. Zeroing X and Z would turn a stale but plausible landing spot into the world origin, which is worse. So the position keeps its present rule: written for a flying message, left alone for a ground message. The comment in Init has to spell out that split, since its claim that nothing is ever cleared stops being true.

Continuing the example, a third message with isFlying false, arriving after a moving flight that ended at X 40, Y 30, Z 5, currently flips IsFlying to false and leaves the motion behind. Under the new code IsFlying is false, the motion is all zero and false, and X, Y and Z still read 40, 30 and 5. The landing call therefore receives the same coordinates as it does now.

The public surface stays as it is. HorDir, VertDir, FlyAnimId, FlySpeed and NeedFaceTo keep their names, types and both accessors, and simply read and write the members of the struct. Since the struct sits in a field of the class rather than behind a property, a setter changes the stored value and not a copy. Code that assigns a single value directly still affects only that value.

One difference could be noticed by callers: anything that sets a motion property and then calls Init with a hovering or ground message will lose what it set. That follows from the goal, and I think it is right, since the message is the newer information. It is still worth a search for code that reads FlySpeed or FlyAnimId from the pooled object after landing, as it would now see zero. I expect no such dependence, but that has to be confirmed.

A test should pin the sequence rather than a single call. One case goes from moving to hovering and expects the new position with all five motion values at their defaults. Another goes from moving to ground and expects IsFlying false, motion cleared and position retained. A third goes from hovering to moving and expects every value from the second message, which guards against clearing too much. Last, a property written after Init should read back as written, to cover the accessors now that they go through the struct.

@@ -1,6 +1,7 @@
 /*
  * Stores a player's flight state for the client: whether they are flying, their position,
- * directions, speed, animation and facing. Init copies these from a GC_CREATE_PLAYER message. The
+ * directions, speed, animation and facing. Init takes these from a GC_CREATE_PLAYER message and
+ * drops the motion of any earlier flight when the player is hovering or on the ground. The
  * accessor properties let other code read and overwrite each value directly.
  */
 using UnityEngine;
@@ -8,12 +9,36 @@
 
 public class FlyData
 {
+    /// <summary>
+    /// Motion of a player who is really moving through the air. The default value means no motion:
+    /// hovering in place or standing on the ground.
+    /// </summary>
+    private struct FlyMotion
+    {
+        public Vector3  HorDir;                     //飞行时，角色的水平方向
+        public Vector3  VertDir;                    //飞行时，上下方向
+        public int      FlyAnimId;                  //飞行动画ID
+        public float    FlySpeed;                   //飞行速度
+        public bool     NeedFaceTo;                 //是否需要朝向
+
+        public static FlyMotion FromMessage(GC_CREATE_PLAYER vMsg)
+        {
+            FlyMotion motion = new FlyMotion();
+            //飞行速度不为0时，才表示真正的在飞行,否则还是停在空中
+            if (vMsg.isFlying && vMsg.flySpeed != 0)
+            {
+                motion.HorDir = new Vector3(vMsg.horDirX, vMsg.horDirY, vMsg.horDirZ);
+                motion.VertDir = new Vector3(vMsg.vertDirX, vMsg.vertDirY, vMsg.vertDirZ);
+                motion.FlySpeed = vMsg.flySpeed;
+                motion.FlyAnimId = vMsg.animId;
+                motion.NeedFaceTo = vMsg.needFaceTo;
+            }
+            return motion;
+        }
+    }
+
     private bool        m_bIsFlying;                //是否在飞-> 0:不再飞行状态 1:飞行状态
-    private Vector3     m_HorDir;                   //飞行时，角色的水平方向
-    private Vector3     m_VertDir;                  //飞行时，上下方向
-    private int         m_nFlyAnimId;               //飞行动画ID
-    private float       m_fFlySpeed;                //飞行速度
-    private bool        m_bNeedFaceTo;              //是否需要朝向
+    private FlyMotion   m_Motion;                   //飞行运动数据，Init时整体替换
     /// <summary>
     /// X, Y and Z are only written by Init when the create message says the player is flying.
     /// </summary>
@@ -29,32 +54,32 @@
 
     public Vector3 HorDir
     {
-        get { return m_HorDir; }
-        set { m_HorDir = value; }
+        get { return m_Motion.HorDir; }
+        set { m_Motion.HorDir = value; }
     }
 
     public Vector3 VertDir
     {
-        get { return m_VertDir; }
-        set { m_VertDir = value; }
+        get { return m_Motion.VertDir; }
+        set { m_Motion.VertDir = value; }
     }
 
     public int FlyAnimId
     {
-        get { return m_nFlyAnimId; }
-        set { m_nFlyAnimId = value; }
+        get { return m_Motion.FlyAnimId; }
+        set { m_Motion.FlyAnimId = value; }
     }
 
     public float FlySpeed
     {
-        get { return m_fFlySpeed; }
-        set { m_fFlySpeed = value; }
+        get { return m_Motion.FlySpeed; }
+        set { m_Motion.FlySpeed = value; }
     }
 
     public bool NeedFaceTo
     {
-        get { return m_bNeedFaceTo; }
-        set { m_bNeedFaceTo = value; }
+        get { return m_Motion.NeedFaceTo; }
+        set { m_Motion.NeedFaceTo = value; }
     }
 
     public float Y
@@ -78,9 +103,11 @@
     //------------------------------------------------------------------------
     public void Init(GC_CREATE_PLAYER vMsg)
     {
-        // Init never clears fields. A non-flying message updates only IsFlying, so position and
-        // motion values from an earlier call remain.
+        // Motion always comes from this message alone, so nothing of an earlier flight remains.
+        // Position is kept when the message is non-flying, because it then carries none and the
+        // last known X and Z are still used for landing.
         m_bIsFlying  = vMsg.isFlying;
+        m_Motion     = FlyMotion.FromMessage(vMsg);
         
         //飞行才有以下数据,地面行走则没有以下数据
         if (vMsg.isFlying)
@@ -88,17 +115,6 @@
             m_fY = vMsg.posY;
             m_fX = vMsg.posX;
             m_fZ = vMsg.posZ;
-
-            //飞行速度不为0时，才表示真正的在飞行,否则还是停在空中
-            if (vMsg.flySpeed != 0)
-            {
-                m_HorDir = new Vector3(vMsg.horDirX, vMsg.horDirY, vMsg.horDirZ);
-                m_VertDir = new Vector3(vMsg.vertDirX, vMsg.vertDirY, vMsg.vertDirZ);
-                m_fFlySpeed = vMsg.flySpeed;
-
-                m_nFlyAnimId = vMsg.animId;
-                m_bNeedFaceTo = vMsg.needFaceTo;
-            }
         }
     }
 }
